The signatures in IWlAdapterObject spell the same types in several ways. Built-in types appear as UInt32, UInt16 and System.Byte beside plain int and string. Some types of the WLRemoting namespace carry its name as a prefix while their neighbours do not, and ValueType is written with System in front although that namespace is imported. The class that implements the interface already uses the short forms, so comparing the two takes needless effort. Use one consistent, short notation throughout, comments included. Every type, parameter name, member and its order must stay exactly as callers and implementers have it today.

This interface is a contract that people read side by side with its implementation, so its notation matters more than it would in a private helper. Today the notation is mixed. SetRadioState returns UInt32 and takes two int parameters, so a framework name and a language keyword stand in one signature. SetOidNVP2 goes further: string is a keyword, System.Byte[] is fully qualified, and UInt32 is the bare framework name, all in one parameter list.

The second kind of noise is the namespace prefix. The interface is declared inside namespace WLRemoting, yet it derives from WLRemoting.IAdapterObject, and ClearNMFilters and SetNMFilters take WLRemoting.NMMgmtFilterList. Directly above them SetNMConfig takes NMMgmtConfig with no prefix, and QueryOid returns a bare QueryOidData. The prefix suggests a distinction that does not exist, and a reader may stop to ask whether another type of the same name is being avoided. The same goes for System.ValueType, since the file has using System at the top.

The implementing side has already settled this. WlAdapterFrame declares Export as returning uint with a uint dwFlags, and its ClearNMFilters takes NMMgmtFilterList and ref ValueType. Bringing the interface to that form means the two declarations can be compared word for word, which is the everyday task when a member is added or a signature is checked.

I use the keyword for every built-in type: uint for UInt32, ushort for UInt16 and byte for System.Byte. Going the other way, to Int32 and String everywhere, would also be consistent, but it would touch the many int and string signatures that are already fine and would move the interface away from its implementation. ValueType has no keyword, so it takes its short name through the existing import, which therefore has to stay.

I considered a larger restructuring, such as moving the NM and RFID members into smaller interfaces that this one would inherit. It would shorten the declaration, but it changes which interface declares a member. Given the WLRemoting name, calls probably travel between processes, where the declaring type may be part of how a call is resolved. That is a change of contract, not a simplification of notation, so I keep every member here, in its present order and with its present parameter names.

The keywords are aliases, so nothing changes for a caller. Take Export("office.xml", 0). Under the present declaration the constant 0 converts to System.UInt32 and the result is a System.UInt32; with uint the compiler sees precisely the same type on both sides. For GetBoardDescription(4136, 7) both constants fit System.UInt16 now and fit ushort afterwards. A constant of 65536 is rejected at compile time in both cases, because the range is that of the same type.

Short names need slightly more care than keywords. Inside namespace WLRemoting the compiler looks for a simple name there before it turns to the imported namespaces. Should WLRemoting hold a type of its own called ValueType, the short form would bind to that one instead. That is very unlikely, but it is worth a quick check before building. For NMMgmtFilterList, RFCongestion, RFIDScanData and IAdapterObject the lookup order works in my favour, because the enclosing namespace is exactly where the prefix points today.

Overloads are the other thing to watch. Scan and CustomScan each come in a form with pstrSSID and a form without parameters, and only their return type is respelled. The parameter lists that tell them apart stay as they are, so Scan("Office") still picks the string form and Scan() the empty one. The ref on pFailReason also stays in all four NM methods, so a caller still has to pass a variable of type ValueType holding a boxed value.

Two comments have to follow. The header says that most control calls report their outcome as a UInt32 or int, and the remark above SetNMConfig speaks of a ref System.ValueType. Both would name spellings that the signatures no longer use. I also state the convention in the header in one sentence, because the mixture probably grew from signatures being added one at a time with no rule to follow, and a short rule is the cheapest way to keep it from coming back.

The main proof is that the solution builds with WlAdapterFrame untouched, since a changed type would break its implementation of the interface. If a test is wanted, reflection can pin the contract: Export returns typeof(UInt32), the first parameter of GetBoardDescription is typeof(UInt16), pFailReason of SetNMConfig is a by-reference ValueType, and the interface still inherits IAdapterObject. Those assertions hold before and after, which is the point. The existing check that Connect("Office") gives 0 is unaffected, because Connect keeps its int result and string parameter.

@@ -1,15 +1,17 @@
 /*
  * Extends the adapter interface with wireless queries and controls: signal, radio, band and
  * channel data, OID query and set calls, scans, profile connect, import and export, and NM and
- * RF/RFID features. Most control calls report their outcome as a UInt32 or int return value. The
+ * RF/RFID features. Most control calls report their outcome as a uint or int return value. The
  * NM configuration methods also hand back a failure reason through a ref parameter. The two enums
  * at the end carry Serializable so their values can be serialized with the types that use them.
+ * Signatures use the C# keyword for a built-in type, and the short name for any other type of
+ * System or of this namespace.
  */
 using System;
 
 namespace WLRemoting
 {
-    public interface IWlAdapterObject: WLRemoting.IAdapterObject
+    public interface IWlAdapterObject: IAdapterObject
     {
         string GetSSID();
         Statistics GetStatistics();
@@ -19,7 +21,7 @@
         MacAddress GetAPMacAddress();
         NetworkStatus GetNetworkStatus();
         RevInformation GetRevInfo();
-        string GetBoardDescription(UInt16 subvendor, UInt16 subdevice);
+        string GetBoardDescription(ushort subvendor, ushort subdevice);
         string GetCountryCode();
         int GetBand();
         BandList GetBandList();
@@ -45,48 +47,48 @@
         /// <summary>
         /// Both flags are ints, like the other b-prefixed parameters in these interfaces.
         /// </summary>
-        UInt32 SetRadioState(int bEnable, int bLOM);
-        QueryOidData QueryOid(UInt32 oid, UInt32 dataSize);
-        UInt32 SetOidDWORD(UInt32 oid, UInt32 inData);
-        UInt32 SetOidNVP(string pstrName, UInt32 value);
+        uint SetRadioState(int bEnable, int bLOM);
+        QueryOidData QueryOid(uint oid, uint dataSize);
+        uint SetOidDWORD(uint oid, uint inData);
+        uint SetOidNVP(string pstrName, uint value);
         /// <summary>
         /// The byte count travels as its own argument beside the array.
         /// </summary>
-        UInt32 SetOidNVP2(string pstrName, System.Byte[] pInputBuffer, UInt32 uInputBufferSize);
-        UInt32 RunDiagnosticTest(int testNum);
+        uint SetOidNVP2(string pstrName, byte[] pInputBuffer, uint uInputBufferSize);
+        uint RunDiagnosticTest(int testNum);
         int Connect(string pstrProfile);
-        UInt32 Export(string pstrFile, UInt32 dwFlags);
-        UInt32 Import(string pstrFile, UInt32 dwFlags);
+        uint Export(string pstrFile, uint dwFlags);
+        uint Import(string pstrFile, uint dwFlags);
         int Disconnect();
         string GetConnectedProfile();
         /// <summary>
         /// Each scan call has an overload with an SSID and one without.
         /// </summary>
-        UInt32 Scan(string pstrSSID);
-        UInt32 Scan();
-        UInt32 CustomScan(string pstrSSID);
-        UInt32 CustomScan();
-        UInt32 CustomScanChannel(int channel, int dwelltime);
+        uint Scan(string pstrSSID);
+        uint Scan();
+        uint CustomScan(string pstrSSID);
+        uint CustomScan();
+        uint CustomScanChannel(int channel, int dwelltime);
 
-        UInt32 IHVCtrlTransmit(S64CtrlData ctrlData);
-        UInt32 CustomPassiveScan();
+        uint IHVCtrlTransmit(S64CtrlData ctrlData);
+        uint CustomPassiveScan();
 
         /// <summary>
-        /// Because pFailReason is a ref System.ValueType, the caller passes a boxed value that the
+        /// Because pFailReason is a ref ValueType, the caller passes a boxed value that the
         /// implementation may replace with a different boxed value.
         /// </summary>
-        int SetNMConfig(NMMgmtConfig pConfig, ref System.ValueType pFailReason);
-        int ClearAllNMFilters(ref System.ValueType pFailReason);
-        int ClearNMFilters(WLRemoting.NMMgmtFilterList pFilterList, ref System.ValueType pFailReason);
-        int SetNMFilters(WLRemoting.NMMgmtFilterList pFilterList, ref System.ValueType pFailReason);
+        int SetNMConfig(NMMgmtConfig pConfig, ref ValueType pFailReason);
+        int ClearAllNMFilters(ref ValueType pFailReason);
+        int ClearNMFilters(NMMgmtFilterList pFilterList, ref ValueType pFailReason);
+        int SetNMFilters(NMMgmtFilterList pFilterList, ref ValueType pFailReason);
         int IsCongestionStatsSupported();
-        WLRemoting.RFCongestion GetCongestion();
+        RFCongestion GetCongestion();
         int IsRFDriverChangeChannelSupported();
         int IsRFAPChangeChannelSupported();
         int RFChangeChannel(int channel);
         int RFIDScan();
         int RFIDAbortScan();
-        WLRemoting.RFIDScanData GetRFIDScanResults();
+        RFIDScanData GetRFIDScanResults();
         int IsRFIDSupported();
         int IsRFIDAutoSupported();
         int RFIDSetMode(int bAuto);
